The department-code rules behind a user's store and leaderboard access are spelled out inline as string comparisons, over and over. The five leaderboard codes appear three times, and the matching five store-manager placeholder names are kept separately. Adding or renaming a department means editing every copy by hand, and a missed copy silently gives users different stores than departments. Each access area's rule, and the leaderboard department set with its display names, should be defined once and shared by every filter that uses it. Every user must get exactly the stores and departments they get today.

Today LoadStoreDepartmentMappingForUser builds its filtered access lists by assigning a new lambda to one `predicate` variable and handing it to the store or department helper. Each lambda spells out its department codes as chained `==` comparisons. The leaderboard set of GM, POTC, SRV, ONL and TCH is typed three times: once for leaderboard stores, once for a non-manager's leaderboard departments, and once inside the per-store loop. GetDefaultDepartmentsForStoreManager holds a fourth, implicit copy as five hard-coded names: General Merchandise, Parts OTC, Service, Online and Technician. Nothing ties those names to the codes except that they happen to line up.

The copies are also not written the same way. The leaderboard store predicate groups four codes in parentheses and tacks TCH on outside them. The user-level department predicate lists all five flat. The vehicle-sales and CIT predicates use the same odd grouping with FI outside. Every copy is logically equivalent today. But if someone adds a sixth leaderboard department to one copy and not the others, a user's leaderboard stores and leaderboard departments disagree, and nothing catches it. That is the weakness I want gone: each area's membership rule should exist once.

I considered a fully table-driven version: an array of (target list, rule) pairs that the method loops over. I am not doing that. The method interleaves store lists with department work: leaderboard stores first, then the leaderboard departments, then the per-store dictionary, which reads AssociatedLeaderboardStores and so needs it filled. Only after that come vehicle-sales, CIT, commission and inventory. A single loop would either reorder the calls into the store and department services or need special phases, and the call order is something I want to keep exactly. So the method keeps its sequence of calls, and only the rules become named data.

The data goes into static readonly fields next to the two caches. The leaderboard departments become one ordered array of KeyValuePair entries, each pairing a code with its display name, in the current placeholder order. LeaderboardDeptCodes is derived from that array with a Select over the keys. Defining the codes and the placeholder names together means the store-manager defaults can never drift from the codes that non-managers are filtered by. An array rather than a Dictionary keeps the order guaranteed, and the placeholders must keep it. The other areas get plain string arrays: ACT, VHS and FI for vehicle sales; ACT, CIT, VHS and FI for CIT; PR for commission; GM for inventory. C# initialises static fields in textual order within a class, so LeaderboardDepartments is declared before the field that projects from it.

The rules themselves are built by three small static factories. StoreWideOrDepartmentIn keeps rows with a null DeptIdStr or a DeptCode in the given array. DepartmentIn keeps only rows whose code is in the array. DepartmentInStore adds a StoreId match on top of DepartmentIn. These three shapes cover every inline lambda that mentions a code list. The `usd => true` for AssociatedStores and the store-wide-only rule for ManagedStores contain no codes, so they stay as they are. LoadStoresWithSpecificRolesForUser also stays unchanged: its codes come from each Role's AssociatedDepartmentCodes, a nullable list read lazily per row, not from a fixed set.

The factories test membership with Enumerable.Contains on a string array. That uses the default equality comparer, which for strings is ordinal, the same comparison `==` performs. A null DeptCode is handled: Contains with null on an array of non-null strings returns false. The old chains also returned false there, since null == "GM" is false. So a row mapped to store 5 with a null department id and a null code is still store-wide access under StoreWideOrDepartmentIn. Under DepartmentIn it still matches nothing, exactly as before. A lowercase "gm" still matches nothing, as before, because neither version folds case.

The per-store loop shows the old and new behaviour concretely. Take a store manager of store 3 who is also mapped to store 7 for TCH with DeptIdStr "12", and to store 7 for PR. StoreWideOrDepartmentIn(LeaderboardDeptCodes) puts store 7 in AssociatedLeaderboardStores, just as the old parenthesised chain did, because TCH is in the set. Inside the loop, store 7 is not managed. DepartmentInStore(7, LeaderboardDeptCodes) keeps the TCH row and drops the PR row, so the entry for 7 holds one department with Id 12, exactly what the old `usd.StoreId == lbStore.Id && (...)` lambda gave. The factory captures the store id as a parameter value rather than the loop variable. That makes no difference, because the rule is used immediately, but it reads more plainly.

Second example: the rows already used in the method's header comment, namely store 5 with no department, store 7 with GM, and store 7 with PR. Vehicle-sales and CIT stores still come out as {5}: only the store-wide row passes, since GM and PR are in neither set. Commission and inventory still come out as {5, 7}: PR and GM each bring in store 7, and the store-wide row brings in 5. Those results follow from the arrays exactly as they followed from the chains, so the header comment stays true and needs no change.

GetDefaultDepartmentsForStoreManager becomes a loop over LeaderboardDepartments. It still calls GetNewDepartment with Id -1, the entry's display name, an empty code, null status and both flags false. It makes the calls in the same order and builds the same five names, and still creates a fresh list on every call. The entry's code is deliberately not passed as the department code. The placeholders have always had an empty code, and code elsewhere may rely on that to tell a placeholder from a real mapping. Changing it would change what callers get. Its summary comment is rewritten to say the placeholders follow the leaderboard table, and to keep the points about Id -1, the empty code, the flags and the fresh list per call.

The comment above the store-manager branch names the five codes. It stays accurate but now points to the leaderboard codes as the source. The per-store comment already speaks of "the five leaderboard codes" and stays true. No signature on the service changes. GetRolesAsync and the rest of the public surface are untouched, and User keeps receiving its lists through the same properties, so the Roles setter and everything else on User behaves as now.

Only names the change adds are involved, so nothing outside the class has to follow. The factories are private static because they read no instance state. They depend only on the DTO type and System.Linq, which the file already imports. No new using is needed: KeyValuePair lives in System.Collections.Generic, already imported for List and Dictionary.

A test should pin down that each filtered list is unchanged for a fixed set of mapping rows. It should cover a store-wide row with null code, a row for each leaderboard code, ACT, CIT, VHS, FI, PR and one unknown code, spread over a managed and an unmanaged store. It should compare every Associated* list, ManagedStores, the leaderboard departments for a manager and a non-manager, and the per-store dictionary against the current results. A second test should check that the manager defaults still have the five names in order, each with Id -1 and an empty code.

The one risk I see is accidentally changing a set while transcribing it. That is why each array is copied directly from the existing chain. CIT keeps ACT, CIT, VHS and FI, while vehicle sales has no CIT, and the inventory set is GM alone, not the leaderboard set.

@@ -32,6 +32,28 @@
         private List<Role> roles;
         private List<Permission> permissions;
 
+        /// <summary>
+        /// The departments that count for leaderboards, as code and display name, in the order the
+        /// store-manager placeholders are built. LeaderboardDeptCodes is derived from it, so the
+        /// store, user-level and per-store leaderboard filters always use the same codes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LeaderboardDepartments = new[]
+        {
+            new KeyValuePair<string, string>("GM", "General Merchandise"),
+            new KeyValuePair<string, string>("POTC", "Parts OTC"),
+            new KeyValuePair<string, string>("SRV", "Service"),
+            new KeyValuePair<string, string>("ONL", "Online"),
+            new KeyValuePair<string, string>("TCH", "Technician")
+        };
+
+        private static readonly string[] LeaderboardDeptCodes = LeaderboardDepartments.Select(d => d.Key).ToArray();
+
+        // Department codes that, besides store-wide rows, grant access to each store-level area.
+        private static readonly string[] VehicleSalesDeptCodes = { "ACT", "VHS", "FI" };
+        private static readonly string[] CitDeptCodes = { "ACT", "CIT", "VHS", "FI" };
+        private static readonly string[] CommissionDeptCodes = { "PR" };
+        private static readonly string[] InventoryDeptCodes = { "GM" };
+
         public PermissionManagementService(IPermissionDataAccess permissionDataAccess,
             IStoreManagementService storeManagementService,
             IDepartmentManagementService departmentManagementService)
@@ -135,16 +157,17 @@
             predicate = usd => usd.DeptIdStr == null;                
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.ManagedStores, predicate);
 
-            predicate = usd => usd.DeptIdStr == null || (usd.DeptCode == "GM" || usd.DeptCode == "POTC" || usd.DeptCode == "SRV" || usd.DeptCode == "ONL") || usd.DeptCode == "TCH";
+            predicate = StoreWideOrDepartmentIn(LeaderboardDeptCodes);
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedLeaderboardStores, predicate);
 
             // Store managers get the fixed five-department list regardless of their mapping rows.
-            // Everyone else gets only departments whose code is GM, POTC, SRV, ONL or TCH.
+            // Everyone else gets only departments whose code is one of the leaderboard codes
+            // (GM, POTC, SRV, ONL or TCH).
             if (user.IsStoreManager)
                 user.AssociatedLeaderboardDepartments = GetDefaultDepartmentsForStoreManager();
             else
             {
-                predicate = usd => usd.DeptCode == "GM" || usd.DeptCode == "POTC" || usd.DeptCode == "SRV" || usd.DeptCode == "ONL" || usd.DeptCode == "TCH";
+                predicate = DepartmentIn(LeaderboardDeptCodes);
                 AddDepartmentsToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedLeaderboardDepartments, predicate);
             }
 
@@ -160,7 +183,7 @@
                         user.AssociatedStorewiseLeaderboardDepartments.Add(lbStore.Id, GetDefaultDepartmentsForStoreManager());
                     else
                     {
-                        predicate = usd => usd.StoreId == lbStore.Id && (usd.DeptCode == "GM" || usd.DeptCode == "POTC" || usd.DeptCode == "SRV" || usd.DeptCode == "ONL" || usd.DeptCode == "TCH");
+                        predicate = DepartmentInStore(lbStore.Id, LeaderboardDeptCodes);
                         var departments = new List<Department>();
                         AddDepartmentsToUserFromMappingDtoCollection(userStoreDeptMappings, departments, predicate);
                         user.AssociatedStorewiseLeaderboardDepartments.Add(lbStore.Id, departments);
@@ -168,16 +191,16 @@
                 }
             }
 
-            predicate = usd => usd.DeptIdStr == null || (usd.DeptCode == "ACT" || usd.DeptCode == "VHS") || usd.DeptCode == "FI";
+            predicate = StoreWideOrDepartmentIn(VehicleSalesDeptCodes);
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedVechicleSalesStores, predicate);
 
-            predicate = usd => usd.DeptIdStr == null || (usd.DeptCode == "ACT" || usd.DeptCode == "CIT" || usd.DeptCode == "VHS") || usd.DeptCode == "FI";
+            predicate = StoreWideOrDepartmentIn(CitDeptCodes);
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedCitStores, predicate);
 
-            predicate = usd => usd.DeptIdStr == null || usd.DeptCode == "PR";
+            predicate = StoreWideOrDepartmentIn(CommissionDeptCodes);
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedCommissionStores, predicate);
 
-            predicate = usd => usd.DeptIdStr == null || usd.DeptCode == "GM";
+            predicate = StoreWideOrDepartmentIn(InventoryDeptCodes);
             AddStoresToUserFromMappingDtoCollection(userStoreDeptMappings, user.AssociatedInventoryStores, predicate);
         }
 
@@ -250,17 +273,41 @@
         }
 
         /// <summary>
-        /// Builds five new placeholder departments on every call, each with Id -1, an empty code,
-        /// null status and both flags false. Every store-manager entry therefore gets its own list.
+        /// Keeps store-wide rows (null DeptIdStr) and rows whose department code is in codes.
+        /// Codes are compared exactly, and a null DeptCode matches no code.
+        /// </summary>
+        private static Func<UserStoreDeptMappingDTO, bool> StoreWideOrDepartmentIn(string[] codes)
+        {
+            return usd => usd.DeptIdStr == null || codes.Contains(usd.DeptCode);
+        }
+
+        /// <summary>
+        /// Keeps only rows whose department code is in codes; store-wide rows are dropped.
+        /// </summary>
+        private static Func<UserStoreDeptMappingDTO, bool> DepartmentIn(string[] codes)
+        {
+            return usd => codes.Contains(usd.DeptCode);
+        }
+
+        /// <summary>
+        /// Like DepartmentIn, limited to the rows of one store.
+        /// </summary>
+        private static Func<UserStoreDeptMappingDTO, bool> DepartmentInStore(int storeId, string[] codes)
+        {
+            return usd => usd.StoreId == storeId && codes.Contains(usd.DeptCode);
+        }
+
+        /// <summary>
+        /// Builds one new placeholder department for each of the five leaderboard departments on
+        /// every call, named and ordered as in LeaderboardDepartments, each with Id -1, an empty
+        /// code, null status and both flags false. Every store-manager entry therefore gets its
+        /// own list.
         /// </summary>
         private List<Department> GetDefaultDepartmentsForStoreManager()
         {
             var deptList = new List<Department>();
-            deptList.Add(departmentManagementService.GetNewDepartment(-1, "General Merchandise", "", null, false, false));
-            deptList.Add(departmentManagementService.GetNewDepartment(-1, "Parts OTC", "", null, false, false));
-            deptList.Add(departmentManagementService.GetNewDepartment(-1, "Service", "", null, false, false));
-            deptList.Add(departmentManagementService.GetNewDepartment(-1, "Online", "", null, false, false));
-            deptList.Add(departmentManagementService.GetNewDepartment(-1, "Technician", "", null, false, false));
+            foreach (var leaderboardDept in LeaderboardDepartments)
+                deptList.Add(departmentManagementService.GetNewDepartment(-1, leaderboardDept.Value, "", null, false, false));
 
             return deptList;
         }
